When the configured base URL ends in more than one slash, the service URLs built from it come out malformed. Only one slash is reconciled where base and path meet, so the extra ones stay in the middle of the address, and the base URL handed out for basic preferences still ends in a slash. Some servers treat such a path as a different one. However many slashes the base ends with, there should be exactly one at the join, and the preferences base should end in none. The slashes after a scheme must survive. Well-formed bases must give the same URLs as today.

GenerateUrl looks at one character on each side of the join. If the path starts with a slash and the base ends with one, it removes the last character of the base. If neither has a slash and the path is not empty, it adds one. That covers zero or one slash at the end of the base, and nothing beyond that. The comment above it admits as much: "x//" with "/p" gives "x//p".

The base is not a constant I can rely on. BaseUrl comes from ConfigHelper.GetProperty on each access, so a person can type it, and a doubled trailing slash is an easy slip when a value is pasted together. The effect is wide, because one setting feeds the join for many services. The client for usage logs, for example, builds its WebQuery directly from the URL it gets here, and the version check sends its request to ServiceUrl as it stands. Neither has a reason to suspect the address.

PrineRexBaseUrl has the same weakness in its own copy of the logic. It passes an empty path, receives the base or its override, and strips one slash. Its comment says that "x//" becomes "x/". The point of that property is evidently to return a base without a trailing slash, so callers probably append a path that brings its own. With "x//" configured they would get the double slash again. Fixing only GenerateUrl would leave this case broken, since the empty path deliberately bypasses the join.

So both places need the same operation: drop every slash at the end of a URL. I want it written once, as a private helper that both use, instead of turning each single strip into its own loop. The nested BasicPreferences class already calls the private GenerateUrl of the enclosing class, so it can reach another private static method the same way.

The obvious one-liner is TrimEnd with a slash, but it is too greedy for one legitimate form. A base of "file:///" with "/p" gives "file:///p" under the present lines, because just one slash goes. A plain TrimEnd would reduce the base to "file:" and produce "file:/p", which breaks something that works. The helper therefore finds the first scheme delimiter and never trims into it. "file:///" becomes "file://", and joining "/p" gives "file:///p" as before. Uri.SchemeDelimiter supplies the separator, and System is already imported.

I also consider cleaning the value inside BaseUrl itself. That would not cover an override read through the BasicPreferences.PrineRexBaseUrl setting, nor a base that reaches GenerateUrl from somewhere other than BaseUrl. Parsing with the Uri class is another option, but it normalises more than slashes and rejects relative values, so it could alter addresses that are fine today. Working on the string keeps the change confined to the join.

With the helper in place the join becomes simpler. For a non-empty path, the base is trimmed and given one slash, and the path loses its leading slash. Take "x//" and "/p": the present lines remove one slash and concatenate "x/" with "/p", giving "x//p". The new lines trim to "x", append a slash, reduce the path to "p", and give "x/p". For "x/" with "/p" and for "x" with "p" the result is "x/p" both before and after. A trailing slash on the path, as in "/v6app/", is untouched, since only the front of the path is trimmed.

An empty path still returns the base exactly as configured, because the whole step is skipped. I keep that on purpose: the joined URL is the default handed to ConfigHelper, and the stripping in PrineRexBaseUrl happens afterwards, on whatever comes back. That way an override of "x//" is treated the same as a base of "x//". Both yield "x", where today they yield "x/".

Degenerate input deserves a look. An empty base with "/p" still gives "/p". A base made only of slashes, such as "//", now gives "/p" instead of "//p". A bare scheme like "https://" has no host and cannot work either way, but its result does shift: the join with "/p" goes from "https://p" to "https:///p", and PrineRexBaseUrl returns "https://" instead of "https:/". I accept that, since the old form silently turned the path into a host name.

Tests should pin the join through a public property with BaseUrl set to zero, one, two and three trailing slashes, all giving the same URL. They should check PrineRexBaseUrl for the same bases and for an override that ends in two slashes, and include "file:///" so nobody later swaps the helper for a plain TrimEnd. The comments that describe the one-slash limit have to change as well, because they would otherwise document behaviour that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's service URLs from a base URL and fixed paths. Each URL can be replaced
- * by a named configuration setting. GenerateUrl joins base and path with one slash between them,
- * then asks ConfigHelper for the setting, passing the joined URL as its default. BaseUrl is itself
+ * by a named configuration setting. GenerateUrl joins base and path with exactly one slash between
+ * them, however many the base ends with, then asks ConfigHelper for the setting, passing the joined
+ * URL as its default. BaseUrl is itself
  * read from configuration on every access, so nothing is cached. The IUrlBuilder members expose
  * three of these URLs through an instance.
  */
@@ -24,18 +25,17 @@
 		private static string BaseUrl { get { return ConfigHelper.GetProperty("", "BaseUrl", "https://www.vendor.example"); } }
 
 		/// <summary>
-		/// Examples: "x/" with "/p" gives "x/p"; "x" with "p" gives "x/p"; an empty path leaves the
-		/// base unchanged. Only one slash at the join is handled, so "x//" with "/p" gives "x//p".
+		/// Examples: "x/" with "/p" gives "x/p"; "x" with "p" gives "x/p"; "x//" with "/p" gives
+		/// "x/p" as well. An empty path leaves the base unchanged, including any slashes at its
+		/// end.
 		/// </summary>
 		private static string GenerateUrl(string urlSettingName, string baseUrl, string urlPath)
 		{
-			if (urlPath.StartsWith("/") && baseUrl.EndsWith("/"))
+			if (!string.IsNullOrEmpty(urlPath))
 			{
-				baseUrl = baseUrl.Remove(baseUrl.Length - 1);
-			}
-			else if (!string.IsNullOrEmpty(urlPath) && !urlPath.StartsWith("/") && !baseUrl.EndsWith("/"))
-			{
-				baseUrl += "/";
+				// Neither side keeps its own slashes at the join, so the one added here is the only one.
+				baseUrl = TrimTrailingSlashes(baseUrl) + "/";
+				urlPath = urlPath.TrimStart('/');
 			}
 			
 			var url = baseUrl + urlPath;
@@ -47,6 +47,30 @@
 			}
 			
 			return url;
+		}
+
+		/// <summary>
+		/// Drops every slash at the end of the URL, except those that belong to the scheme
+		/// delimiter: "x//" gives "x", while "file:///" gives "file://".
+		/// </summary>
+		private static string TrimTrailingSlashes(string url)
+		{
+			var schemeEnd = url.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+			var minLength = 0;
+
+			if (schemeEnd >= 0)
+			{
+				minLength = schemeEnd + Uri.SchemeDelimiter.Length;
+			}
+
+			var length = url.Length;
+
+			while (length > minLength && url[length - 1] == '/')
+			{
+				length--;
+			}
+
+			return url.Substring(0, length);
 		}
 
 		public class KeyActivation
@@ -113,16 +137,11 @@
 				get 
 				{
 					// The empty path makes GenerateUrl return the base or its configured override.
-					// One trailing slash is then stripped: "x/" becomes "x", while "x//" becomes
-					// "x/".
+					// All trailing slashes are then stripped, from either of them: "x/" and "x//"
+					// both become "x".
 					var url = GenerateUrl("BasicPreferences.PrineRexBaseUrl", BaseUrl, "");
 
-					if (url.EndsWith("/"))
-					{
-						url = url.Remove(url.Length - 1);
-					}
-
-					return url;
+					return TrimTrailingSlashes(url);
 				}
 			}
 		}
